Disabling the cloud spawner leaves clouds behind for good. Disabling stops every pending destroy coroutine, so any cloud already drifting across the sky when that happens is never removed. Each disable/enable cycle can add another few permanent cloud objects under the sky's parent, stuck wherever their tween left them. After disabling, no cloud this component spawned should remain. The spawn code also has two near-identical branches for the two directions, and the cleanup would have to be repeated in both; it should become a single path without changing how clouds look or move.

Today `RandomCloud` picks a side from `rndx`. It clones the hidden template under the template's parent and gives the clone a random sprite. Then it runs one of two branches that differ only in which of `XLeft` and `XRight` is the start and which is the end, plus the x scale. Each branch starts an iTween `MoveTo` with a random `rndTime` between 15 and 25 seconds. It also starts a `DelayAction` coroutine that calls `Destroy(temp)` after the same `rndTime`. Nothing else keeps track of the clone. The coroutine's closure is the only thing that will ever destroy it.

`OnDisable` calls `StopAllCoroutines()` and `CancelInvoke()`. Cancelling the invoke is right, because it stops the next spawn. Stopping the coroutines also throws away every pending destroy. Take a cloud spawned at t=2 with `rndTime` 20 that would be destroyed at t=22. If the component is disabled at t=10, that destroy never runs and the clone stays as a child of the sky forever. Since the scene sets `cloudObject` as a child of the sky object, the clones share its parent. They probably sit frozen mid-flight while the sky is inactive and come back alongside the new clouds when it is re-enabled. Clouds spawn every 5–10 seconds and live 15–25 seconds, so a few can be in flight at any moment. Every disable can strand that many, and they pile up across repeated toggles.

The fix I want is for the component to know which clones are alive. I'll hold them in a `List<GameObject>`, so the file needs `System.Collections.Generic`. A clone is added right after `SetActive(true)`. The delayed action removes it from the list before destroying it. In `OnDisable`, after stopping coroutines and invokes, whatever is still in the list is destroyed and the list is cleared. The list then holds exactly the clouds whose destroy is still pending, which are exactly the ones `StopAllCoroutines` would orphan.

One alternative is Unity's `Destroy(temp, rndTime)`, which does not depend on the coroutine and so survives the disable. I'm not using it because it only moves the problem. The clouds would still be left in place while the spawner is off. Their timers and their tweens could also fall out of step across a disable, so a cloud could vanish partway across the sky after re-enabling. Another option is to keep the clouds and resume their remaining lifetime on enable, but that needs per-cloud bookkeeping of elapsed time and tween state for little visible gain. Clearing the sky on disable is simple. The next enable already starts a fresh schedule with the first cloud after 1–3 seconds.

To avoid writing the add and remove twice, I'm folding the two branches into one. A `fromLeft` flag is computed from the same `rndx <= 0.5f` test. The start and end objects and the x scale (-1 for left, 1 for right) are taken from it, and a single `MoveTo` and `DelayAction` follow. The order of random draws stays the same: `rndx`, then the sprite index, then `rndTime`. So a given random state still produces the same cloud. For example, `rndx` 0.3 still starts at `XLeft` mirrored with scale -1 and moves to `XRight.transform.localPosition.x`. `rndx` 0.7 still starts at `XRight` with scale 1 and moves to `XLeft`. The tween parameters, the linear ease and the matching destroy time are the same, and I'm keeping the comment that explains the matching duration.

There are two edge cases. First, a clone might be destroyed by something else, such as its parent going away. Its list entry then compares equal to null through Unity's overloaded equality, so the cleanup loop checks for null before calling `Destroy`. `Remove` on an entry that is already gone is harmless. Second, `OnDisable` also runs when the object is destroyed or the scene unloads. Destroying the children there is redundant but safe. Spawning has already been cancelled by then, so nothing new is instantiated during teardown.

Beyond the code, the header comment currently says disabling cancels the pending spawn and the destroy coroutines. That statement is incomplete once disabling also removes the clouds in flight, so I'll extend it. I'll add a short comment on the new field and in `OnDisable` explaining why the explicit cleanup exists, since the reason is not obvious from `StopAllCoroutines` alone. Callers are unaffected. The scene setup only assigns `sprites` and `cloudObject` and adds an `Image` to the template, and none of the public fields change.

Before and after, with one scenario: enable at t=0, first cloud at t=2 with `rndTime` 20, second at t=9 with `rndTime` 16, disable at t=12. Today both clones survive indefinitely under the sky's parent, and re-enabling adds new clouds next to them. With the change, both are destroyed at t=12 and the list is empty. Without any disable, the first cloud is removed at t=22 and the second at t=25, as before, and the list drops back to empty.

A test should enable the component, advance time until at least one clone exists, then disable it. It should assert that the only child of type `Image` left under the parent is the inactive template. A second test should let a cloud run its full `rndTime` without disabling and check that it is destroyed at the end, the same as today. A third should check that many spawn-and-expire cycles leave the tracked count back at zero.

@@ -3,10 +3,12 @@
  * intervals. While enabled, RandomCloud keeps rescheduling itself with Invoke. Each run clones the
  * hidden template, gives the clone a random sprite and a random starting edge, and tweens it with
  * iTween to the opposite edge. It destroys the clone through DelayAction once that travel time has
- * passed. Disabling cancels the pending spawn and the destroy coroutines.
+ * passed. Disabling cancels the pending spawn and the destroy coroutines, and destroys any clouds
+ * still in flight so none are left behind.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
     public GameObject XLeft;
     public GameObject XRight;
     public GameObject cloudObject;
+    // Clones currently drifting; each is removed when its destroy runs, and any left over are
+    // destroyed when the component is disabled.
+    private readonly List<GameObject> activeClouds = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +35,14 @@
     void OnDisable(){
         StopAllCoroutines();
         CancelInvoke();
+        // StopAllCoroutines cancels the pending destroys, so the clouds they would have removed
+        // are cleared here instead of being left behind for good.
+        for(int i = 0; i < activeClouds.Count; i++){
+            if(activeClouds[i] != null){
+                Destroy(activeClouds[i]);
+            }
+        }
+        activeClouds.Clear();
     }
     void RandomCloud(){
         var rndx = UnityEngine.Random.value;
@@ -37,39 +50,28 @@
         var temp = Instantiate(cloudObject, cloudObject.transform.parent, false);
         temp.GetComponent<Image>().sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
         temp.SetActive(true);
+        activeClouds.Add(temp);
 
         // Even odds for either edge; clouds starting on the left are mirrored with an x scale of
-        // -1.
-        if(rndx <= 0.5f){
-            temp.transform.position = XLeft.transform.position;
-            temp.transform.localScale = new Vector3(-1, 1, 1);
-            var rndTime = UnityEngine.Random.Range(15f, 25f);
-            iTween.MoveTo(temp, iTween.Hash(
-                "x" , XRight.transform.localPosition.x, 
-                "islocal", true,
-                "time", rndTime,
-                "easetype", iTween.EaseType.linear
-            ));
-            // Destruction uses the same duration as the tween, so a cloud with rndTime 18 is
-            // removed just as it reaches the far edge.
-            StartCoroutine(DelayAction(rndTime, () => {
-                Destroy(temp);
-            }));
-        }
-        else{
-            temp.transform.position = XRight.transform.position;
-            temp.transform.localScale = new Vector3(1, 1, 1);
-            var rndTime = UnityEngine.Random.Range(15f, 25f);
-            iTween.MoveTo(temp, iTween.Hash(
-                "x" , XLeft.transform.localPosition.x, 
-                "islocal", true,
-                "time", rndTime,
-                "easetype", iTween.EaseType.linear
-            ));
-            StartCoroutine(DelayAction(rndTime, () => {
-                Destroy(temp);
-            }));
-        }
+        // -1 and travel to XRight, the others travel from XRight to XLeft.
+        bool fromLeft = rndx <= 0.5f;
+        var start = fromLeft ? XLeft : XRight;
+        var end = fromLeft ? XRight : XLeft;
+        temp.transform.position = start.transform.position;
+        temp.transform.localScale = new Vector3(fromLeft ? -1 : 1, 1, 1);
+        var rndTime = UnityEngine.Random.Range(15f, 25f);
+        iTween.MoveTo(temp, iTween.Hash(
+            "x" , end.transform.localPosition.x, 
+            "islocal", true,
+            "time", rndTime,
+            "easetype", iTween.EaseType.linear
+        ));
+        // Destruction uses the same duration as the tween, so a cloud with rndTime 18 is
+        // removed just as it reaches the far edge.
+        StartCoroutine(DelayAction(rndTime, () => {
+            activeClouds.Remove(temp);
+            Destroy(temp);
+        }));
 
         // The first cloud appears 1–3 s after enabling, and each later one 5–10 s after the
         // previous.
